A .cube file may declare DOMAIN_MIN and DOMAIN_MAX, but loading ignores both. A table made for inputs of 0..2, say, is applied as if it covered 0..1, so the colours come out wrong with no warning. Loaded tables should give the right output for 0..1 inputs whatever domain is declared, with inputs outside it taking the nearest edge. Size must stay as declared, and files with no domain, or with 0..1, must load exactly as now. A domain line that cannot be read, or a domain whose maximum is not above its minimum, should fail the load.

Load recognises DOMAIN_MIN and DOMAIN_MAX only in the sense that they start with a letter. They land in the branch that skips every keyword it has no use for, and the entries are then stored as they come. Nothing records that the first and last nodes on an axis stand for anything but 0 and 1, so the declaration is lost before anyone could act on it.

That matters because the consumers have no other way to learn it. LutBitmap hands Lut.Data and Lut.Size to IPP.LUT3D_32f_AC4IR with an amount, and no range goes along. The native call therefore probably spreads the nodes evenly over 0..1. For a table with another domain, every lookup whose input the two ranges place differently then reads the wrong node, and the picture is wrong without any error.

Take a size 2 table with DOMAIN_MAX 2 2 2 whose entries simply return their input, so the red-only corner holds 2 0 0. Today that corner is stored as 2 and sits where input 1 is looked up, so full red comes out doubled. With the domain honoured, input 1 lies at grid position (1 - 0) / 2 * 1 = 0.5, halfway between 0 and 2, and the stored red becomes 1, which is what the table's author meant.

I could expose the two triples as properties and let the renderer scale its input. That would leave Data misleading for anyone who forgets to look, and it needs an extra pass over pixels or a different native call in other classes. Resampling the table once while loading keeps the meaning of Data and Size that callers already rely on, so none of them has to change. Tables filled from a CLUT do not pass through Load at all and are left alone.

For the resampling, linear interpolation between nodes over a box-shaped grid can be done one axis at a time, with the same result as blending eight corners at once. So one small routine with a stride is enough: 3 floats per step along red, then Size times more for green, and again for blue. Each output value blends the two source nodes around its position. The lower node is capped at n - 2 so that the upper neighbour always exists, even when the position is exactly the last node.

A domain narrower than 0..1 needs a rule for inputs outside it, and clamping to the edge entry is the natural one. With size 5, a red domain of 0.25..0.75 and red entries 0, 0.25, 0.5, 0.75, 1, the stored values today stay as written. Under the new code the nodes at inputs 0, 0.25, 0.5, 0.75 and 1 become 0, 0, 0.5, 1 and 1. Some resolution is lost here, since five nodes now cover a wider span than the author used, but growing the table would change Size, which callers can see. I accept that loss.

Short files need some care. Entries the file leaves out keep the identity values from Init, and those are identity over 0..1. If I resampled them under another domain, they would stop being identity. Before resampling, I restate each leftover value as min + value * (max - min) for its channel, so that it equals its own input in the declared domain. With the default domain this gives 0 + value * 1, which is the value itself. It has to happen before the first axis is processed, because after that the count of entries read no longer separates file data from leftovers.

The domain lines can stand before or after the size line, or even after the entries, so I collect them in two arrays that start at 0 and 1 and apply them only once reading is finished. An axis whose range is exactly 0..1 is skipped altogether, which leaves ordinary files bit for bit as they load now, with no rounding from interpolation. The missing-size check stays ahead of this step, so such a file still fails with the same message.

Bad declarations need a decision, since until now they pass silently. A domain line with a missing or unparsable number fails in the same way as a broken entry line, through the array index or float.Parse. A maximum that does not exceed its minimum would divide by zero or flip the axis, so I throw InvalidDataException, already used for the missing size. Writing the test as a negated greater-than also catches NaN. Other keywords are still skipped.

Tests should pin down the 0..2 case, including a table where only one axis has an unusual range, because a stride mistake would show there. Others should cover the narrow domain with its clamped ends, a domain line placed after the entries, a truncated file under 0..2 whose corner values still equal their inputs, an explicit 0..1 domain giving the same Data as no domain lines, and the rejected equal and inverted ranges. Size should be checked alongside each of the resampled tables.

@@ -3,7 +3,8 @@
  * .cube text, or by reordering a CLUT. Load and InitFromClut both go through Init, which sets the
  * size, allocates the array, writes identity values and clears the cached grey test. Because of
  * that, a .cube file with too few entries keeps identity values for the rest. IsBlackAndWhite is
- * computed when first read and cached until the next Init.
+ * computed when first read and cached until the next Init. A .cube table with a domain other than
+ * 0..1 is resampled at the end of Load, so Data always covers inputs of 0..1.
  */
 using System;
 using System.Globalization;
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Reads a .cube text: LUT_3D_SIZE, optional TITLE and DOMAIN lines, then the entries.
+        /// A table with another domain is resampled onto 0..1; inputs outside its domain take the
+        /// nearest edge.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -144,6 +147,8 @@
                 string line;
                 int index = 0;
                 int count = 0;
+                float[] domainMin = { 0f, 0f, 0f };
+                float[] domainMax = { 1f, 1f, 1f };
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
@@ -168,9 +173,17 @@
                     {
                         throw new NotSupportedException("Lut1D file format is not supported!");
                     }
+                    else if (split[0] == "DOMAIN_MIN")
+                    {
+                        ReadDomain(split, domainMin, provider);
+                    }
+                    else if (split[0] == "DOMAIN_MAX")
+                    {
+                        ReadDomain(split, domainMax, provider);
+                    }
                     else if (char.IsLetter(split[0][0]))
                     {
-                        // DOMAIN_MIN, DOMAIN_MAX and other keywords.
+                        // Other keywords.
                         continue;
                     }
                     else if (index < count)
@@ -186,7 +199,61 @@
                 // A file that never gives a 3D size throws, even if it has entries.
                 if (count == 0)
                     throw new InvalidDataException("LUT_3D_SIZE not found.");
-            }
+
+                // Done last, because the DOMAIN lines may stand anywhere in the file.
+                FitToUnitDomain(domainMin, domainMax, index);
+            }
+        }
+
+        private static void ReadDomain(string[] split, float[] domain, CultureInfo provider)
+        {
+            for (int i = 0; i < 3; ++i)
+                domain[i] = float.Parse(split[i + 1], provider);
+        }
+
+        /// <summary>
+        /// Resamples a table declared for min..max so that its nodes span 0..1. The first
+        /// entriesRead entries came from the file, the rest are identity values.
+        /// </summary>
+        private void FitToUnitDomain(float[] min, float[] max, int entriesRead)
+        {
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(max[axis] > min[axis]))
+                    throw new InvalidDataException("DOMAIN_MAX must be greater than DOMAIN_MIN.");
+            }
+
+            // The identity values are meant for 0..1; restate them for the declared domain.
+            for (int i = entriesRead * 3; i < m_Data.Length; ++i)
+                m_Data[i] = min[i % 3] + m_Data[i] * (max[i % 3] - min[i % 3]);
+
+            // Linear interpolation is separable, so each axis is handled on its own.
+            int stride = 3;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (min[axis] != 0f || max[axis] != 1f)
+                    ResampleAxis(stride, min[axis], max[axis]);
+                stride *= m_Size;
+            }
+        }
+
+        private void ResampleAxis(int stride, float min, float max)
+        {
+            int last = m_Size - 1;
+            var source = m_Data;
+            var result = new float[source.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                int node = i / stride % m_Size;
+                float position = ((float)node / last - min) / (max - min) * last;
+                position = System.Math.Max(0f, System.Math.Min(position, last));
+                // The last node is reached with a weight of 1 from the one before it.
+                int lower = System.Math.Min((int)position, last - 1);
+                int at = i + (lower - node) * stride;
+                result[i] = source[at] + (source[at + stride] - source[at]) * (position - lower);
+            }
+            m_Data = result;
         }
 
         public void InitFromClut(int gridPoints, ushort[] clut, bool isLab)
